A failure in one of the menu page's actions leaves the page stuck or crashes the app. If downloading the materials or pushing the status page throws, the status-page action never turns the buttons back on. The Gear, Lighting, Misc, All, BOM and VAS buttons then stay disabled until the page is rebuilt. The BOM menu and update-app actions run as fire-and-forget methods with no error handling, so a failed cart load, push or browser launch would probably bring the app down. Each of these failures should be reported and shown to the user the same way a failed late-count download already is, and the menu should stay usable.

OpenStatusPage sets AreButtonsEnabled to false and awaits UserAccountController.DownloadMaterials. It looks up the material for the tapped type and awaits a push of StatusPage. Only after all of that does it set AreButtonsEnabled back to true. None of this is inside a try, so an exception from the download or from PushAsync skips the re-enable line. IsBomEnabled and IsVasEnabled both AND their stored value with AreButtonsEnabled, so the stuck flag switches off every button on the page, not just the material ones. This method is the only place that writes the flag, so probably nothing else turns the buttons back on while the page lives.

Take a tap on Gear while the download throws. Today AreButtonsEnabled stays false, IsBomEnabled reads false even when AllowBom was true, and the exception travels out of the Task into the page's await. That await sits in a button handler, probably async void, so the exception most likely ends up unhandled. With the change, the failure is tracked with Crashes.TrackError and its Message is shown through Hud.ShowToast. A finally block then sets AreButtonsEnabled to true, so IsBomEnabled reports _isBomEnabled again.

Now take a tap on Lighting where the download succeeds but the list has no Lighting entry. Both the current and the new code skip the push and re-enable the buttons, and nothing is reported. I keep that path as it is. The comment about the missing match still applies, but the remark that the buttons are "still re-enabled" moves up to the comment that explains the finally.

ShowBomMenuPage and OnUpdateApp have the other half of the problem. Both are async void. An exception from BomController.LoadCart, from the push on App.Instance.MainNavigationPage, or from Browser.OpenAsync has no caller to catch it. It is probably rethrown on the UI context and ends the process. CheckDelayedCounts is also async void and already has the pattern this page wants: catch Exception, call Crashes.TrackError, show ex.Message in a toast. I use that same pattern in both methods, so every failure on this page is reported the same way and no new helper or dependency is needed. In OnUpdateApp the try also covers reading VersionSummary, but I do not change the assumption noted in its comment that the summary is set.

I considered another route: keep OpenStatusPage throwing and put only the re-enable in a finally, leaving error reporting to the page. That would still leave the page's async handler to crash on the rethrow, and the page would need to know about Crashes and Hud, which this controller already owns. Catching here keeps the page code as it is. Each `await controller.OpenStatusPage(...)` still compiles and completes. The only difference a caller sees is that a failure no longer surfaces as an exception from the Task. That is the intended change.

I do not add the disabled-button guard to ShowBomMenuPage. Stopping a double tap from pushing two BOM menus is a separate concern. It would also change what the BOM button does while a cart loads. This task is only about failures leaving the page stuck or crashing it. For the same reason I leave the Hud.Dismiss handling in CheckDelayedCounts alone; it already covers its own failure.

The header comment says OpenStatusPage clears AreButtonsEnabled while it works. It does not say the flag comes back after a failure, or that the action methods report errors. I extend that sentence to match the new behaviour. I also fix the comment above ShowBomMenuPage so it explains why the try is there.

A test should pin down three things. First, when DownloadMaterials throws, OpenStatusPage completes without throwing, AreButtonsEnabled ends true, and IsBomEnabled equals the value set from AllowBom. Second, when PushAsync throws, the result is the same. Third, a successful lookup still pushes exactly one StatusPage and leaves the buttons enabled. For the async void methods, a test can check that a throwing LoadCart leads to a toast carrying the exception's message rather than an unhandled exception.

@@ -3,7 +3,9 @@
  * starts the late-count download and the version check without waiting for either. Their results
  * land in properties woven with change notification, so the button colours, labels and visibility
  * update when each task ends. OpenStatusPage clears AreButtonsEnabled while it downloads and
- * navigates, which also turns off BOM and VAS through their getters.
+ * navigates, which also turns off BOM and VAS through their getters, and sets it again when it ends,
+ * even after a failure. Failures in OpenStatusPage, ShowBomMenuPage and OnUpdateApp are tracked and
+ * shown as a toast, as for the late-count download.
  */
 using Mellavio.Base;
 using Mellavio.Model;
@@ -120,19 +122,36 @@
         {
             // Relies on VersionSummary being set; IsUpdateAppVisible can only become true after
             // that.
-            var uri = Device.RuntimePlatform == Device.iOS ? VersionSummary.IosStoreUrl : VersionSummary.AndroidStoreUrl;
-            await Browser.OpenAsync(uri);
+            try
+            {
+                var uri = Device.RuntimePlatform == Device.iOS ? VersionSummary.IosStoreUrl : VersionSummary.AndroidStoreUrl;
+                await Browser.OpenAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                Hud.ShowToast(ex.Message);
+            }
         }
 
         public async void ShowBomMenuPage()
         {
             // The cart is loaded before the BOM menu is pushed, and the push goes through App's
-            // main navigation page rather than this page's.
-            await Controllers.BomController.LoadCart();
-
-            var page = new ContentPages.BomMenuPage();
-
-            await App.Instance.MainNavigationPage.PushAsync(page);
+            // main navigation page rather than this page's. Being async void, a failure here has
+            // no caller to catch it, so it is reported here instead.
+            try
+            {
+                await Controllers.BomController.LoadCart();
+
+                var page = new ContentPages.BomMenuPage();
+
+                await App.Instance.MainNavigationPage.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                Hud.ShowToast(ex.Message);
+            }
         }
 
         private async void CheckDelayedCounts()
@@ -177,18 +196,29 @@
         public async System.Threading.Tasks.Task OpenStatusPage(MaterialType type)
         {
             // Buttons stay disabled during the download and push, which blocks a second tap from
-            // opening another page.
+            // opening another page. They are re-enabled in finally, so a failed download or push
+            // does not leave the menu disabled.
             AreButtonsEnabled = false;
 
-            var materials = await UserAccountController.DownloadMaterials();
-            var material = materials?.Find(x => x.Type == type);
-            // No matching material means no navigation; the buttons are still re-enabled.
-            if (material != null)
-            {
-                await page.Navigation.PushAsync(new StatusPage(material));
-            }
-
-            AreButtonsEnabled = true;
+            try
+            {
+                var materials = await UserAccountController.DownloadMaterials();
+                var material = materials?.Find(x => x.Type == type);
+                // No matching material means no navigation.
+                if (material != null)
+                {
+                    await page.Navigation.PushAsync(new StatusPage(material));
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                Hud.ShowToast(ex.Message);
+            }
+            finally
+            {
+                AreButtonsEnabled = true;
+            }
         }
     }
 }
